A chopping row describes its reward in three separate list columns: what is given, the smallest count and the largest count. Anyone who wants to hand out a reward has to line the three lists up by position and draw the count alone. Each row should offer its rewards as ready entries, each with its own count range and a way to draw a count with both ends included. A reversed range should still work. Lists of unequal length should load with a warning, and a blank list cell should mean "nothing" rather than stop the row from loading. The existing lists must stay.

The row constructor fills numMin, numMax and reward by running three text columns through SplitString, and then it stops. What comes out is three independent integer lists. The comments on the fields describe a smallest and a largest generated number, so position i in each list most probably belongs to the same reward, but nothing in the class says so or makes use of it. That relation is the real content of these columns, and it is left for every consumer to rebuild.

The first thing I want is therefore a small type for one reward: its id, its lower count and its upper count. The row builds a list of those once, right after the three columns are parsed, and exposes it beside the raw lists. I keep reward, numMin and numMax as public fields with the same contents for every row that loads today. Other code probably indexes them directly, and there is no need to force it to move at the same moment.

I could instead put a method on the row that takes an index and returns a random count. That is shorter, but it keeps the parallel lists as the thing callers think in, and each caller would still have to know which list bounds the index. I could also have the row roll all its rewards in one call. I hold back from that, because nothing here settles whether a chop gives every reward or picks one of them. An entry that can draw its own count serves both readings and leaves that rule to the game code.

Drawing the count has one trap. Unity's integer Random.Range leaves out its upper bound, so passing the two numbers straight through would never produce the configured largest value unless the two were equal. The entry adds one to the upper bound and so treats it as reachable, which is what the word maximum in the table suggests. I write UnityEngine.Random in full because System is imported too and also has a Random, so the bare name would be ambiguous.

Take a row with CutReward "101|102", NumMin "1|3" and NumMax "2|5". Under the present lines this gives reward [101, 102], numMin [1, 3] and numMax [2, 5], and nothing more. Under the new lines the same three lists are there, and next to them two entries: 101 with the range 1 to 2, and 102 with the range 3 to 5. Drawing from the second can return 3, 4 or 5.

Blank cells are the second matter, since a kind of chop that gives nothing is a natural thing to write in such a table. Today an empty string splits into one empty piece, and int.Parse throws FormatException on it, so the row object is never created. I make SplitString return an empty list for an empty or null string before it splits. With all three cells blank the lists have zero items, the lengths agree, and the row simply has no entries. I keep the strictness for everything else: "3||5" or "3|x" is a typing mistake, and it still throws as before.

Lists of unequal length need a decision. Throwing would be tidy, but such a row loads today, and refusing it now could break a table that the game currently lives with. Guessing a range for the reward that lacks one would invent data. So entries are built only as far as all three lists reach, and a warning names the row's type and cut count along with the three lengths. For CutReward "101|102" with NumMin "1" and NumMax "2", the result is one entry for 101 and one warning, while the raw reward list still holds both ids. A reversed range is easier: the entry puts the two numbers in order when it is constructed, so 5 and 3 behave as 3 to 5, and the raw lists keep them as written.

For callers the effect is additive. The game module still constructs the row from a reader and goes on comparing type and cutTimes, and the experience, action point and clear time values that the goods and mine code read are not involved. What does differ is that a row with a blank list cell now arrives with an empty list instead of an exception. Code that takes the first reward without checking the count would then fail later than it does now, so the places that index these lists still have to be checked before such rows go into the table.

Tests should pin the pairing by position, the reordering of a reversed range, the shortened result for unequal lists, and the empty result for blank cells, along with the FormatException for a doubled separator. For the draw, a range whose ends are equal must always return that number, and many draws from 3 to 5 should stay inside the range and reach both ends. The comments about splitting need to follow as well, because the one in SplitString currently names the empty cell as a case that throws.

@@ -1,7 +1,8 @@
 /*
  * Defines row objects built from JsonLiteDB table readers. AreaItemData reads only the MapID
  * column, cast to GridArea. MergeForestChopData reads one row of tree-cutting settings and splits
- * its list columns on '|' into integer lists.
+ * its list columns on '|' into integer lists, then pairs them by position into
+ * MergeForestChopDrop entries, each holding one reward and its count range.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,32 @@
         }
     }
     
+    //砍伐奖励中的一项
+    public class MergeForestChopDrop
+    {
+        //奖励ID
+        public readonly int rewardId;
+        //数量最小值
+        public readonly int min;
+        //数量最大值
+        public readonly int max;
+
+        public MergeForestChopDrop(int rewardId, int min, int max)
+        {
+            this.rewardId = rewardId;
+            // A range entered the wrong way round is put in order, so min never exceeds max.
+            this.min = Mathf.Min(min, max);
+            this.max = Mathf.Max(min, max);
+        }
+
+        // Draws a random count between min and max, both ends included.
+        public int RollCount()
+        {
+            // The integer Random.Range leaves out its upper bound, hence the + 1.
+            return UnityEngine.Random.Range(min, max + 1);
+        }
+    }
+
     public class MergeForestChopData
     {
         //谁来砍伐
@@ -51,6 +78,8 @@
         public List<int> numMin;
         //该树木生成的最大值
         public List<int> numMax;
+        //砍伐奖励与数量范围,由reward、numMin、numMax按位置组合
+        public List<MergeForestChopDrop> drops;
 
         //清理奖励
         public int clear;
@@ -69,13 +98,38 @@
             numMin = SplitString(reader["NumMin"].OptString());
             numMax = SplitString(reader["NumMax"].OptString());
             reward = SplitString(reader["CutReward"].OptString());
+            drops = BuildDrops();
+        }
+
+        // Pairs the three lists by position. If their lengths differ, only the positions present in
+        // all three become entries, and a warning names the row.
+        private List<MergeForestChopDrop> BuildDrops()
+        {
+            int count = Mathf.Min(reward.Count, Mathf.Min(numMin.Count, numMax.Count));
+            if (reward.Count != numMin.Count || reward.Count != numMax.Count)
+            {
+                UnityEngine.Debug.LogWarning("Chop row Type=" + type + " CutTimes=" + cutTimes
+                    + " has lists of unequal length: CutReward=" + reward.Count
+                    + " NumMin=" + numMin.Count + " NumMax=" + numMax.Count);
+            }
+            List<MergeForestChopDrop> list = new List<MergeForestChopDrop>(count);
+            for (int i = 0; i < count; i++)
+            {
+                list.Add(new MergeForestChopDrop(reward[i], numMin[i], numMax[i]));
+            }
+            return list;
         }
 
         private List<int> SplitString(string str)
         {
             List<int> list = new List<int>();
+            // A blank cell means the row has nothing in this column.
+            if (string.IsNullOrEmpty(str))
+            {
+                return list;
+            }
             // int.Parse throws FormatException on any piece that is not a number, including the
-            // empty piece produced by an empty cell or a doubled separator.
+            // empty piece produced by a doubled separator.
             string[] strArray = str.Split('|');
             foreach (var s in strArray)
             {
